A list box node in the wizard layout can carry a Text as well as an item list, but the Text has no effect on the list. Even when it matches one of the items, the list box opens on its first entry, so a layout author has no way to say where it should start. The list should open on the item the Text names. Surrounding blanks and differences in case should be tolerated, with an exact match preferred. A Text that is blank or matches nothing should leave the start as it is today. This matters because users otherwise click past a wrong default unnoticed.

The weak spot is the order in which CreateControl fills the new list box. It assigns ListBoxControl.Text from _Text while the control has no items at all, and only afterwards comes to the item list. On a Windows Forms ListBox, assigning Text is more than storing a caption: the setter searches the current items for one with that display text and selects it. Here the search always runs over nothing, so it can never succeed, whatever the layout says.

Moving that assignment below the binding looks like the obvious cure, but it does not work either. The items come in through a data source, and a bound list box only loads its items once it has a binding context, which it normally inherits from its parent. FormHandler, GroupBoxControlHandler, TabPageControlHandler and WizardPageControlHandler all pass the result of CreateControl straight to a Controls.Add call, so inside CreateControl the list box has no parent yet. Its Items collection is still empty on the last line of the method.

So the selection has to wait for the binding. The framework offers a suitable moment: a list control refreshes its data connection first and then raises BindingContextChanged. When a handler for that event runs and Items holds something, the entries are loaded and the default position, normally the first entry, has already been applied. Selecting the named entry at that point wins over the default and is not overwritten by it.

I consider giving the list box a BindingContext of its own inside CreateControl, which would load the items at once and let me select straight away. I reject it because it cuts the control off from the context of its form, and because the first selection would then happen before the root form's handler is attached. That form would lose a SelectedIndexChanged notification that it probably receives today. Filling Items by hand instead of binding is worse still, since ValueMember and SelectedValue depend on the data source.

The event can arrive more than once, and it can arrive before there is a context to bind to. An empty Items collection therefore means "not yet", and the handler returns and keeps listening. Once items are there it detaches itself before it selects anything. Without that, a list box that later moves to another container would jump back to its starting entry and throw away what the user has picked.

The wanted text belongs to one control, not to the handler object. The Text property has a setter, so a caller could change it after CreateControl has returned and before the list box is bound. Every other value is copied onto the control at creation, and the starting entry should follow the same rule. I put the text and the event method into a small private nested class, StartEntrySelector, created once per list box, rather than reading _Text late from the outer object.

Matching needs some tolerance, because the text comes from a hand-written XML layout. A value placed on its own line may carry blanks around it, depending on how the base handler reads tags, which I have not checked. I trim both the wanted text and each entry's text before comparing. An exact match returns immediately; otherwise the first entry that differs only in case is used. The framework's own search ignores case as well, so this agrees with what the Text setter would do if it had items to look at.

Preferring the exact match matters when two entries differ only in case. With the entries "pm" and "PM" and a Text of "PM", a search that ignores case stops at index 0. The new loop remembers index 0 as a loose match, carries on, finds the exact one at index 1 and returns that. If two entries carry exactly the same text, the first one wins, which is the only sensible choice when nothing but the text is given.

Take the entries "Daily", "Weekly" and "Monthly" with a Text of "Weekly". Under the present lines the assignment searches an empty collection, the list is bound later, and the box opens on "Daily" at index 0. Under the new lines the same binding happens, then StartEntrySelector finds "Weekly" and sets SelectedIndex to 1. A Text of " weekly " also ends at index 1: after trimming it matches only loosely, but no exact match turns up to displace it.

Now take the same entries with a Text of "listBox1", the sort of name a designer leaves behind. FindEntry returns -1, SelectedIndex is not touched, and the box stays on "Daily" exactly as before. I do not want an exception here: layouts with such leftover texts may well exist, they load without complaint now, and a wizard that refuses to open would be a poor trade for a harmless mismatch. A Text that is null, empty or only blanks never gets a selector at all.

An empty item list needs no extra treatment. The new lines sit inside the branch that binds the items, so with zero items no selector is attached and nothing waits for entries that will never come. Entry texts are read through GetItemText, which follows the DisplayMember set just above. What is compared is therefore the text the user sees, not the type name of the item object, and an item without a display text compares as an empty string and cannot match.

One effect is noticeable outside this class. The header says that SelectedIndexChanged goes to the root form's generic handler when there is a root form. Setting SelectedIndex raises that event, so when the named entry is not the one binding has chosen, the form hears about the move to it after whatever it hears about the default. I think that is right, because a form that tracks the choice must end up with the actual one. When the named entry is already selected I skip the assignment, so no further selection is made. Whether the generic handler minds the second call during loading still has to be checked.

The plain assignment of Text stays where it is. It does no harm, it keeps the value on the control for the case where nothing is selected, and removing it would alter list boxes that have no items. It does deserve a comment, since it reads as though it selects something. The header, the field and the property also get a sentence on what Text means for a list, because the name alone does not suggest it.

A test should host the created list box on a form that is really shown, since binding depends on that. It should pin down the index for an exact text, for a text with other case and blanks, for the "pm" and "PM" pair, and for a text that matches nothing. It should also change the selection, move the control to another container with the same binding context, and confirm that the choice is not reset to the starting entry. A last case can set Text on the handler after CreateControl and check that the earlier control still starts where it was told to.

@@ -4,6 +4,8 @@
  * the values whose tags exist, and then collects the item list. CreateControl copies the values
  * onto a new ListBox and binds the items only when there are any. When a root form is present it
  * routes the list box's SelectedIndexChanged event to that form's generic handler.
+ * A Text that names one of the items makes the list box start on that item. The selection is made
+ * once the items are bound, which happens only after the list box has been given a parent.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,9 @@
 		private int _SizeX;
 		private int _SizeY;
 		private string _Tag;
+		/// <summary>
+		/// Text of the item the list box starts on; blank or unknown text leaves the default start.
+		/// </summary>
 		private string _Text;
 		private bool _Visible;
 		/// <summary>
@@ -88,6 +93,11 @@
 			set{_Tag = value;}
 		}
 	
+		/// <summary>
+		/// Names the item the list box starts on. Surrounding blanks are ignored, and an item that
+		/// differs only in case is used when there is no exact match. The value is read when
+		/// CreateControl runs; later changes do not affect a list box already created.
+		/// </summary>
 		public string Text{
 			get{return _Text;}
 			set{_Text = value;}
@@ -171,6 +181,8 @@
 			ListBoxControl.Name = _Name;
 			ListBoxControl.Size = new Size(_SizeX, _SizeY);
 			ListBoxControl.Tag = _Tag;
+			// The list box has no items yet, so this assignment cannot select one. The starting item
+			// is selected further on, by StartEntrySelector.
 			ListBoxControl.Text = _Text;
 			ListBoxControl.Visible = _Visible;
 
@@ -182,6 +194,14 @@
 				// members named by these two values for binding to work.
 				ListBoxControl.DisplayMember = CGGlobals.Text();
 				ListBoxControl.ValueMember = CGGlobals.Value();
+
+				// The items are loaded only when the list box gets a binding context from its parent,
+				// so the item named by Text has to be selected at that later moment.
+				if (_Text != null && _Text.Trim().Length != 0)
+				{
+					StartEntrySelector objSelector = new StartEntrySelector(_Text);
+					ListBoxControl.BindingContextChanged += new System.EventHandler(objSelector.ListBox_BindingContextChanged);
+				}
 			}
 
 			// With no root form there is no handler to attach, so the event stays unwired.
@@ -196,6 +216,67 @@
 			}
 			return ListBoxControl;
 		}//end function CreateControl
+
+		/// <summary>
+		/// Selects the starting item of one list box as soon as its items are bound. Each list box
+		/// gets its own selector, so the text stays the one that was set when it was created.
+		/// </summary>
+		private class StartEntrySelector
+		{
+			private string _entryText;
+
+			public StartEntrySelector(string EntryText)
+			{
+				_entryText = EntryText.Trim();
+			}//end Constructor
+
+			public void ListBox_BindingContextChanged(object sender, System.EventArgs e)
+			{
+				System.Windows.Forms.ListBox ListBoxControl = (System.Windows.Forms.ListBox)sender;
+
+				// The event can come before there is a context to bind to; keep waiting for the items.
+				if (ListBoxControl.Items.Count == 0)
+				{
+					return;
+				}
+
+				// Only the first binding counts. A later change of parent must not undo the choice
+				// the user has made in the meantime.
+				ListBoxControl.BindingContextChanged -= new System.EventHandler(ListBox_BindingContextChanged);
+
+				int EntryIndex = FindEntry(ListBoxControl);
+				if (EntryIndex != -1 && EntryIndex != ListBoxControl.SelectedIndex)
+				{
+					ListBoxControl.SelectedIndex = EntryIndex;
+				}
+			}//end sub ListBox_BindingContextChanged
+
+			/// <summary>
+			/// Looks for the item by its display text. An exact match wins over one that differs
+			/// only in case.
+			/// </summary>
+			/// <param name="ListBoxControl"></param>
+			/// <returns>The index of the item, or -1 when no item matches</returns>
+			private int FindEntry(System.Windows.Forms.ListBox ListBoxControl)
+			{
+				int LooseMatch = -1;
+
+				for (int Index = 0; Index < ListBoxControl.Items.Count; Index++)
+				{
+					string ItemText = ListBoxControl.GetItemText(ListBoxControl.Items[Index]).Trim();
+
+					if (ItemText == _entryText)
+					{
+						return Index;
+					}
+					if (LooseMatch == -1 && String.Compare(ItemText, _entryText, true) == 0)
+					{
+						LooseMatch = Index;
+					}
+				}
+				return LooseMatch;
+			}//end function FindEntry
+		}//end class StartEntrySelector
 			
 		#endregion
 
